A responders response can carry records from several organizations, yet time conversion applies one time zone to all of them. When those organizations sit in different zones, some records end up in a local time that is not their own. Callers should be able to supply time zones per organization along with the common zone. A record follows its organization's zone when one is given and the common zone otherwise; the envelope itself always uses the common zone. Without a common zone nothing is converted, as now. Existing conversion calls must keep working unchanged.

The conversion method takes a single TimeZoneInfo. When it is not null, the method converts the envelope through the base class, then loops over a copy of the keys in Data and hands the same localTimeZone to every record. Nothing in that loop looks at which organization a record belongs to. The class does know that a response can mix organizations, because OrgTraxIDs exists to list the distinct ones, and its own comment gives an example with organizations 5 and 7 side by side.

The need therefore comes from the signature rather than from a faulty calculation: there is no way to say that organization 7 lives in another zone. A caller could convert each record by hand, but it would then have to avoid the envelope's method for the records while still wanting it for the envelope. Calling the method first and correcting some records afterwards is worse, since those records would already have been through one conversion. The choice of zone has to be made inside the loop, before each record is converted.

I add an overload with a dictionary from organization key to TimeZoneInfo, placed after the common zone. The existing three-argument method stays, with its new modifier and its attribute, and forwards with a null dictionary. That keeps a method of the same shape for the interface and for current callers, and leaves one loop to maintain. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would no longer match a three-argument interface member. A settable property holding the zones is also unattractive on a response class, because it could find its way into the serialized data.

Take two records, one with OrganizationPK 5 and one with 7, a common zone five hours behind UTC, and a zone seven hours behind UTC meant for organization 7. Today both records receive the zone five hours behind, and the second zone cannot be passed at all. With the new overload and a dictionary holding only key 7, the envelope and the record of organization 5 receive the zone five hours behind, while the record of organization 7 receives the one seven hours behind. The three-argument call on the same data still gives both records the common zone.

The fallback needs care. An organization missing from the dictionary uses the common zone, and so does one whose entry is null, because passing null on to a record would either skip it or fail, depending on the record's own code. A null dictionary means no organization has its own zone. In that case the loop does not read OrganizationPK at all, so the old path does no extra work per record.

I keep the outer check on localTimeZone as it stands. A null common zone leaves the envelope and all records alone, even when the dictionary has entries. Converting only some of the records would leave a response partly in UTC and partly in local time, with nothing to tell the two apart. Since a caller might expect otherwise, the summary on the overload says so. It also covers the null-entry rule.

Two comments need attention. The header describes conversion as depending on one given zone, so it should mention zones per organization. The summary of OrgTraxIDs is a good place to say that its result gives the keys a caller needs when building the dictionary. The cast to Responder before reading OrganizationPK probably matches how the class reaches that member elsewhere.

A test should use two organizations with an entry for only one, and check each record as well as the envelope. Further cases should cover a null entry, a null common zone combined with a filled dictionary, and a null Data, which must still be tolerated. One more should compare the three-argument call with the overload given a null dictionary, since these must agree. Fixed-offset zones would keep daylight saving out of the expected values.

@@ -3,7 +3,8 @@
  * IResourcePKs members list every record as an IResourcePK and collect the distinct organization
  * keys among them. The single-record constructor keys the record by its PK and marks the response
  * successful. Time conversion runs on the envelope and then on each record when a time zone is
- * given.
+ * given. A caller may also give time zones per organization; records of those organizations are
+ * then converted to their own zone instead of the common one.
  */
 using Elledor.Web.Service.DataContracts.Interface;
 using System;
@@ -72,7 +73,8 @@
         /// <summary>
         /// Keeps the first occurrence of each OrganizationPK in enumeration order; for example,
         /// records with organizations 5, 7, 5 give [5, 7]. The Contains check makes this quadratic
-        /// in the number of records.
+        /// in the number of records. The result also gives the keys a caller needs when it supplies
+        /// time zones per organization to DateTimeUtcToTimeZoneIdLocal.
         /// </summary>
         public IEnumerable<int> OrgTraxIDs()
         {
@@ -92,6 +94,20 @@
         [Browsable(false)]
         public new void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
         {
+            DateTimeUtcToTimeZoneIdLocal(localTimeZone, null, skipoffset, AccountDisplayTimeMilitary);
+        }
+
+        /// <summary>
+        /// Converts the envelope to localTimeZone and each record to the zone that
+        /// organizationTimeZones holds for its OrganizationPK. A record whose organization is
+        /// missing there, or has a null zone, uses localTimeZone. For example, with an entry for
+        /// organization 7 only, records of organization 5 still use localTimeZone.
+        /// When localTimeZone is null nothing is converted, whatever organizationTimeZones holds.
+        /// organizationTimeZones may be null.
+        /// </summary>
+        [Browsable(false)]
+        public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, IDictionary<int, TimeZoneInfo> organizationTimeZones, bool skipoffset, bool AccountDisplayTimeMilitary)
+        {
             if (localTimeZone != null)
             {
                 base.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
@@ -101,7 +117,21 @@
                     // Loops over a copy of the keys and converts each record looked up by key.
                     foreach (int key in new List<int>(Data.Keys))
                     {
-                        Data[key].DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                        TimeZoneInfo recordTimeZone = localTimeZone;
+
+                        if (organizationTimeZones != null)
+                        {
+                            Responder row = (Responder)Data[key];
+                            TimeZoneInfo organizationTimeZone;
+
+                            if (organizationTimeZones.TryGetValue(row.OrganizationPK, out organizationTimeZone)
+                                && organizationTimeZone != null)
+                            {
+                                recordTimeZone = organizationTimeZone;
+                            }
+                        }
+
+                        Data[key].DateTimeUtcToTimeZoneIdLocal(recordTimeZone, skipoffset, AccountDisplayTimeMilitary);
                     }
                 }
             }
